The save file reader knows the bounds of its window but gives callers no way to move around inside it. To pass over data a record does not parse, a caller has to read the bytes into an array it then discards, or set the base stream position by hand. That arithmetic needs the window start and length, and the reader exposes neither. The reader should be able to skip a number of bytes, jump to an offset measured from the window start, and move to the end of the window. Each move should be checked against the window, and the window length should be readable.

The reader records three numbers when it is built: the stream position at the block start, the block length, and their sum as the end position. Only two of them reach callers. DataLeft reports the bytes between the current stream position and the end of the window. RelativePosition reports how far the stream has moved from the window start. The length itself is kept in m_length and never exposed. Nothing in the class moves the position except the read methods inherited from BinaryReader and the overrides built on them.

That is a real gap for a reader whose job is to walk records of known length. A record type that only understands part of its payload has two options for getting past the rest. It can call ReadBytes(DataLeft), which allocates an array only to drop it. Or it can write BaseStream.Position itself, which means doing window arithmetic outside the class with none of its checks. The main save file code already compares RelativePosition against a stored table offset. That is probably the kind of caller that would rather move straight to that offset than only notice when it is elsewhere.

I want four things. First, a Length property that returns m_length, so callers can reason about the window without carrying the length separately. Second, a Skip(long count) method that moves forward without reading. Third, a SeekRelative(long position) method that places the stream at an offset from the window start, which is the inverse of RelativePosition. Fourth, a SkipToEnd method that passes over whatever is still unread in the window.

All the movement goes through one private MoveTo helper. It refuses a target past BaseStream.Length by throwing EndOfStreamException, then sets BaseStream.Position. Using the stream length there follows ReadBytes, which already turns a short read into EndOfStreamException so that callers can trust the outcome. A skip that would land beyond the physical end of the stream should fail the same way a read would, not leave the position somewhere no read can succeed.

I considered reading and discarding in chunks so that skipping would also work on streams that cannot seek. But DataLeft and RelativePosition both read BaseStream.Position, and the constructor reads input.Position. The reader already depends on a seekable stream, so a discard loop would only add code for a case that cannot arise. Setting the position directly also avoids any allocation, which is the point of skipping in the first place.

Checks against the window come before MoveTo. Skip rejects a negative count with ArgumentOutOfRangeException, because moving backwards is not what skipping means. It throws EndOfStreamException when the count exceeds DataLeft, since that would cross the end of the window. SeekRelative accepts offsets from 0 up to and including m_length. Landing exactly on the end is legitimate, because that is where a fully consumed window sits. Anything negative or beyond the length gets ArgumentOutOfRangeException naming the parameter.

SkipToEnd has one awkward case. DataLeft goes negative when reads have already run past the window, and its comment says so. Skipping a negative amount would throw, and moving backwards to the window end would silently undo reads a caller made on purpose. So SkipToEnd only moves when DataLeft is positive and otherwise does nothing. I also extend the DataLeft comment to say the new moves never go past the window, so the comment describes the whole class and not just the reads.

A concrete case: a window that starts at stream offset 100 with length 50 ends at 150. With the stream at 120, DataLeft is 30 and RelativePosition is 20. Today, getting past the rest means ReadBytes(30), which allocates 30 bytes, or writing BaseStream.Position = 150 with the 150 worked out by hand. With the new members, Skip(10) leaves the stream at 130, and SkipToEnd from there puts it at 150 with DataLeft 0. Skip(40) from 120 throws EndOfStreamException and leaves the position at 120. SeekRelative(0) returns to 100, SeekRelative(50) goes to 150, and SeekRelative(51) throws ArgumentOutOfRangeException. If the stream were only 140 bytes long, SeekRelative(50) would pass the window check but fail in MoveTo with EndOfStreamException.

Nothing existing changes behaviour. The read methods, their exceptions and the constructor stay as they are. Every caller that reads short strings, blocks, dates or raw bytes gets the same results. The new members are purely additive, and Length does not clash with anything on BinaryReader. I deliberately leave the discarded field in ReadDateTime as a read and do not turn it into a skip. A skip checks the window while a read does not, so a reader that had already overrun its window would start throwing there.

Tests should cover the following. Skip moves by exactly the count and rejects both negative counts and counts beyond DataLeft, leaving the position untouched on failure. SeekRelative lands on start plus offset, accepts 0 and Length, and rejects one past either bound. SkipToEnd brings DataLeft to zero from a partial read and leaves the position alone when DataLeft is already zero or negative. MoveTo refuses a target beyond the stream even when the window claims more room. Length equals the length passed to the constructor.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Bytes left before the end of this reader's window; goes negative if reads run past the
-		/// window.
+		/// window. Skip, SeekRelative and SkipToEnd never move past the window.
 		/// </summary>
 		public long DataLeft
 		{
@@ -39,6 +39,17 @@
 			get
 			{
 				return BaseStream.Position - m_startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of this reader's window.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				return m_length;
 			}
 		}
 
@@ -87,6 +98,51 @@
 				throw new EndOfStreamException();
 			}
 			return working;
+		}
+
+		/// <summary>
+		/// Moves forward over the specified number of bytes without reading them.
+		/// <note>Throws EndOfStreamException if the bytes lie past the window or the stream.</note>
+		/// </summary>
+		/// <param name="count">The number of bytes to skip.</param>
+		public void Skip(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > DataLeft)
+			{
+				throw new EndOfStreamException();
+			}
+			MoveTo(BaseStream.Position + count);
+		}
+
+		/// <summary>
+		/// Places the reader at the given offset from the start of its window, as reported by
+		/// RelativePosition.
+		/// </summary>
+		/// <param name="position">Offset from the window start, from 0 up to Length.</param>
+		public void SeekRelative(long position)
+		{
+			if (position < 0 || position > m_length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			MoveTo(m_startPosition + position);
+		}
+
+		/// <summary>
+		/// Moves to the end of the window, passing over any bytes not read yet. Does nothing if
+		/// reads already ran past the window.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			long left = DataLeft;
+			if (left > 0)
+			{
+				Skip(left);
+			}
 		}
 
 		/// <summary>
@@ -200,5 +256,18 @@
 
 			return ReadBytes((int)length);
 		}
+
+		/// <summary>
+		/// Sets the stream position, refusing targets past the end of the stream.
+		/// </summary>
+		/// <param name="target">Absolute stream position to move to.</param>
+		private void MoveTo(long target)
+		{
+			if (target > BaseStream.Length)
+			{
+				throw new EndOfStreamException();
+			}
+			BaseStream.Position = target;
+		}
 	}
 }
